The tests for deduction sums and currency rates run under whatever regional settings the machine happens to have. One of them says in its name that the maximum sum is read by Russian rules, yet on a Russian machine it would also pass if the loader simply followed the system settings. The rate test expects a decimal comma and has the same blind spot. Both should prove their results under Russian and English settings on any machine, report each setting separately, and leave the settings of other tests alone. All values checked today stay checked.

The deduction test is called Deduction_MaxSumIsReadWithRuRules_AndAMissingCodeGivesNothing, so it makes a claim about number rules. Its body does nothing to establish that claim. It calls GetMaxSumAndCode for code 501, expects 4000m, and leaves the current culture to the machine. What the assertion proves therefore changes with the place where it runs.

Two very different loaders satisfy it on a Russian workstation. One names the Russian culture when it parses; the other calls decimal.Parse with no culture and takes the current one. Suppose a sum is written as 4000,00. Under ru-RU both loaders return 4000. Under en-US the comma counts as a group separator, so the careless loader returns 400000 while the careful one still returns 4000. Only the second situation tells them apart, and today it arises by luck. The opposite slip is just as invisible on an English machine, where a loader tied to English rules would never be tried under Russian ones.

The rate test has the same gap from the other side. It expects the text "1 101,6797" for currency 840 on 1 January 2025, with a comma. If the loader ever parsed the rate and wrote it out again with the current culture, a Russian machine would still show the comma, and an English one would show a point. The lookup also has to compare dates with the DateTime it is given, and dates kept as text are another thing that reads differently by culture. The requests for 15 March and 1 December matter here as well, since they depend on the order of dates.

I want both cultures tried on every machine, so each of the two tests becomes a theory with one row for ru-RU and one for en-US. A loop over the two names inside a single fact would be shorter, but a failure would then not say which culture caused it, and the first failure would hide the second. With rows, the runner names the culture next to the result. The method names stay as they are and only gain a parameter.

Setting the culture needs care, because a value left behind can leak into whatever runs next on the same flow of execution. I put it in a small helper, InCulture, which remembers the former culture, sets the requested one, runs the check and restores the former one in a finally block. A failed assertion throws, so the restore has to sit there and not after the call. Fixing one culture for the whole test assembly would be simpler, but it would remove exactly the variation I am after.

The helper takes the culture from CultureInfo.GetCultureInfo, which gives the predefined settings without any personal overrides from the machine's control panel. That matters because someone who has changed their decimal separator would otherwise bring the original problem back. I change only CurrentCulture. CurrentUICulture selects resource languages and plays no part in parsing or formatting numbers and dates, so there is no reason to touch it.

There is a second dependence inside the rate test itself. Assert.StartsWith with two strings compares by the current culture, so the check for "100 19,3800 " uses linguistic rules that move with the settings. Once the test deliberately switches culture, I want the comparison itself to stand still, so I pass StringComparison.Ordinal. This makes the check stricter, never looser: the start must match character for character. The expected text, including its trailing space, is unchanged.

For code 501 the present test makes one comparison against 4000m under an unknown culture; the new one makes it twice, once under each named culture, with the same expected pair. Code 999 still has to give two nulls in both rows, and the norm for 405 still has to carry "20" and be disabled. The request for 1 December 2024 still has to give a single space in both rows. No expected value differs between the rows, which is the whole point: the culture is an input that must not matter.

The last assertion of the rate test, that the currency list contains "978 Евро", stays outside the helper. It is a plain code and name with neither a number to format nor a date to compare, so switching culture around it would add nothing. It simply runs in both rows under the machine's own settings. The loader and the path are also made before the switch, as neither depends on it.

I expect the loader to pass both rows, since the test name states Russian rules and the ordinary home of the data is a Russian system, but that still has to be checked by running them. If a row fails, the fault is probably in the loader's parsing or formatting, and the right answer is to correct it there and not to drop the row. The opening comment should also mention the two cultures, so that the reason for the rows is clear to the next reader.

@@ -3,7 +3,10 @@
  * named Declaration2025.Res.*, and the others read files from the xml folder beside the test
  * binaries, built by Xml. The tests cover lookups by code, including what a missing code gives,
  * the filtering and replacing options of the list loaders, and the text format of each list entry.
+ * Sums and rates are checked under a Russian and an English culture, because they must not depend
+ * on the regional settings of the machine.
  */
+using System.Globalization;
 using InputClasses;
 
 namespace Declaration2025.Tests;
@@ -20,16 +23,40 @@
     /// </summary>
     private static string Xml(string name) => AppContext.BaseDirectory + "xml/" + name;
 
-    [Fact]
-    public void Deduction_MaxSumIsReadWithRuRules_AndAMissingCodeGivesNothing()
+    /// <summary>
+    /// Runs the check with the named culture as the current one, then puts the former culture back
+    /// even when the check fails.
+    /// </summary>
+    private static void InCulture(string name, Action check)
     {
-        // The result is a (code, max sum) tuple.
-        Assert.Equal(("501", 4000m), XmlDataLoader.GetMaxSumAndCode("Declaration2025.Res.V2720.xml", "501"));
-        // An unknown code yields a pair of nulls rather than an exception.
-        Assert.Equal((null, null), XmlDataLoader.GetMaxSumAndCode("Declaration2025.Res.V2720.xml", "999"));
-        var norm = XmlDataLoader.GetOneDeduct("Declaration2025.Res.V2201.xml", "405");
-        Assert.Equal("20", norm.Stav);
-        Assert.False(norm.Enabled);
+        var former = CultureInfo.CurrentCulture;
+        // GetCultureInfo leaves out the user's own overrides, such as a changed decimal separator.
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = former;
+        }
+    }
+
+    [Theory]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void Deduction_MaxSumIsReadWithRuRules_AndAMissingCodeGivesNothing(string culture)
+    {
+        InCulture(culture, () =>
+        {
+            // The result is a (code, max sum) tuple.
+            Assert.Equal(("501", 4000m), XmlDataLoader.GetMaxSumAndCode("Declaration2025.Res.V2720.xml", "501"));
+            // An unknown code yields a pair of nulls rather than an exception.
+            Assert.Equal((null, null), XmlDataLoader.GetMaxSumAndCode("Declaration2025.Res.V2720.xml", "999"));
+            var norm = XmlDataLoader.GetOneDeduct("Declaration2025.Res.V2201.xml", "405");
+            Assert.Equal("20", norm.Stav);
+            Assert.False(norm.Enabled);
+        });
     }
 
     [Fact]
@@ -65,18 +92,23 @@
         Assert.Equal("РОССИЯ", loader.FindOKSMFromXml(path, "643"));
     }
 
-    [Fact]
-    public void CurrencyRate_ExactDateOrTheLatestEarlierOne()
+    [Theory]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void CurrencyRate_ExactDateOrTheLatestEarlierOne(string culture)
     {
         var loader = new XmlDataLoader();
         var path = Xml("CurrencyRates.xml");
-        // Each result is the quantity and the rate joined by a space. A date before every rate in
-        // the file gives just that space, as the third call shows.
-        Assert.Equal("1 101,6797", loader.LoadRateAndQuantityIncomeFromXML(path, new DateTime(2025, 1, 1), "840"));
-        // On a date with no rate of its own, the latest earlier rate is used. Only the start is
-        // compared because more text follows.
-        Assert.StartsWith("100 19,3800 ", loader.LoadRateAndQuantityIncomeFromXML(path, new DateTime(2025, 3, 15), "398"));
-        Assert.Equal(" ", loader.LoadRateAndQuantityIncomeFromXML(path, new DateTime(2024, 12, 1), "840"));
+        InCulture(culture, () =>
+        {
+            // Each result is the quantity and the rate joined by a space. A date before every rate in
+            // the file gives just that space, as the third call shows.
+            Assert.Equal("1 101,6797", loader.LoadRateAndQuantityIncomeFromXML(path, new DateTime(2025, 1, 1), "840"));
+            // On a date with no rate of its own, the latest earlier rate is used. Only the start is
+            // compared because more text follows, and ordinally so that the culture has no say in it.
+            Assert.StartsWith("100 19,3800 ", loader.LoadRateAndQuantityIncomeFromXML(path, new DateTime(2025, 3, 15), "398"), StringComparison.Ordinal);
+            Assert.Equal(" ", loader.LoadRateAndQuantityIncomeFromXML(path, new DateTime(2024, 12, 1), "840"));
+        });
         Assert.Contains("978 Евро", loader.LoadCountryCodesFromXML(path));
     }
 
